The routine that refreshes the three spin buttons repeats the same decision three times, once per wheel. That decision is: enable the button as free when today's free spin remains, enable it as paid when the price can be covered, otherwise disable it. The three copies differ only in the wheel, the free-spin flag and the affordability test, and the coin copy is indented differently from the other two. A future change to that rule could easily reach one wheel and miss the others. The rule should be stated once and applied to each wheel, with button behaviour exactly as today.

Today `checkBtnXoay` holds three nearly identical blocks of about sixteen lines each. Each block reads one free-spin flag from `SaveLoadStateGame.Instance().dataStateGame`. If the flag is set, it calls `enableXoayBtn(true)` on that wheel's `ControlQuaySo`. Otherwise it checks whether the price can be paid and calls either `enableXoayBtn(false)` or `disableXoayBtn()`. The coin wheel tests `ConfigGame.getCoin() >= 10000`. The gem and item wheels both test `ConfigGame.getGem() >= 5`. Nothing else varies between the blocks, so the method is long for what it does.

There is a real risk in this shape. Any change to how a button is set, such as a new visual state or a different call on `ControlQuaySo`, has to be made in three places. The blocks do not even look alike: the coin block's inner `if` is space-indented while the rest is tab-indented. That makes it easy to miss a copy when scanning.

I want one small private method that takes the wheel's control, whether a free spin is available, and whether the price can be paid. It applies the three-way rule. `checkBtnXoay` then becomes three calls, one per wheel, each passing its own flag and price test. The flag resets at the end (`isXoayItem`, `isXoayGem`, `isXoayCoin` set to false) stay where they are, after the three calls. The comment there about unlocking the wheels stays true.

One alternative is to pass the wheel number and let the helper look up the flag and price itself. That would hide the prices inside a switch and add a second mapping from wheel number to data, which `finishXoay` already encodes in its own way. I could also move the prices into shared constants used by the `quay*` methods as well. That is a broader change with its own purpose, so I leave it out. Passing plain booleans keeps the helper independent of where the data lives, and each call site reads like the method's doc comment.

The helper sits with the other private helpers, before the `finishXoay` documentation, with a short summary of the rule. The literals 10000 and 5 stay exactly where they are, at the call sites. The doc comment on `checkBtnXoay` still describes the behaviour accurately, so it needs no change.

There is one subtle difference. In the present lines, `ConfigGame.getCoin()` and `ConfigGame.getGem()` are called only when the free flag is false. With the helper, the affordability argument is evaluated before the call, so the getter runs every time. These getters probably just read the saved balance, so the extra read should have no effect, but I still need to confirm they have no side effects. The free flag is checked first inside the helper, so a free spin still wins even when the player cannot pay.

Here are two examples. Say `freeXoayCoinToday` is false and the coin balance is exactly 10000. The present coin block calls `controlQuayCoin.enableXoayBtn(false)` because of the `>=` comparison. The new call passes false and true, and the helper reaches its middle branch, making the same call. Now say `freeXoayItemToday` is true and the gem balance is 3. Today the item block calls `controlQuayItem.enableXoayBtn(true)` without looking at gems. The new call passes true and false, and the helper takes the first branch and makes that same call.

A test should pin the full truth table for each wheel. Free set with or without enough funds must give `enableXoayBtn(true)`. Not free with a balance at or above the price must give `enableXoayBtn(false)`. Not free and below the price must give `disableXoayBtn()`. The test should include the boundary values 9999 and 10000 coins, and 4 and 5 gems for both the gem and item wheels. It should also confirm that the three spin flags are false afterwards. `OnEnable`, `Start`, `finishXoay` and the count-up coroutines reach this method unchanged, and external code only sets the `controlQuay*` fields, names the `quay*` methods and calls `finishXoay`, so nothing outside the class is affected.

@@ -66,63 +66,38 @@
     /// </summary>
     void checkBtnXoay()
     {
-        // check xoay dong
-        if (SaveLoadStateGame.Instance().dataStateGame.freeXoayCoinToday)
-        {
-            controlQuayCoin.enableXoayBtn(true);
-        }
-        else
-        {
-            if (ConfigGame.getCoin() >= 10000)
-			{
-				controlQuayCoin.enableXoayBtn(false);
-				
-			}
-			else
-			{
-				controlQuayCoin.disableXoayBtn();
-			}
-        }
-
-        if (SaveLoadStateGame.Instance().dataStateGame.freeXoayGemToday)
-        {
-            controlQuayGem.enableXoayBtn(true);
-        }
-        else
-        {
-			if (ConfigGame.getGem() >= 5)
-			{
-				controlQuayGem.enableXoayBtn(false);
-				
-			}
-			else
-			{
-				controlQuayGem.disableXoayBtn();
-			}
-        }
-
-        if (SaveLoadStateGame.Instance().dataStateGame.freeXoayItemToday)
-        {
-            controlQuayItem.enableXoayBtn(true);
-        }
-        else
-        {
-			if (ConfigGame.getGem() >= 5)
-			{
-				controlQuayItem.enableXoayBtn(false);
-				
-			}
-			else
-			{
-				controlQuayItem.disableXoayBtn();
-			}
-        }
+        capNhatXoayBtn(controlQuayCoin, SaveLoadStateGame.Instance().dataStateGame.freeXoayCoinToday,
+            ConfigGame.getCoin() >= 10000);
+        capNhatXoayBtn(controlQuayGem, SaveLoadStateGame.Instance().dataStateGame.freeXoayGemToday,
+            ConfigGame.getGem() >= 5);
+        capNhatXoayBtn(controlQuayItem, SaveLoadStateGame.Instance().dataStateGame.freeXoayItemToday,
+            ConfigGame.getGem() >= 5);
 
         // Clearing the spin flags here is what unlocks the wheels again after a prize.
         isXoayItem = false;
         isXoayGem = false;
         isXoayCoin = false;
 
+    }
+
+    /// <summary>
+    /// Sets one wheel's button: enabled with true for a free spin today, enabled with false when
+    /// the price can be paid, disabled otherwise.
+    /// </summary>
+    void capNhatXoayBtn(ControlQuaySo control, bool freeToday, bool duTien)
+    {
+        if (freeToday)
+        {
+            control.enableXoayBtn(true);
+        }
+        else if (duTien)
+        {
+            control.enableXoayBtn(false);
+        }
+        else
+        {
+            control.disableXoayBtn();
+        }
     }
 
     /// <summary>
